The value-taking options (/unattended-password, /computer-name, /owner-email, /folder-name, /id, /password, -wait, -destinationfolder) only accept their value as the following argument. Deployment scripts and shortcut targets often write options as a single `name=value` token, such as `/computer-name=Office-PC`. Today such a token is logged as an invalid argument and silently ignored, so the client starts unconfigured. The parser should accept the attached form for every value option and keep the value's original case. Flag options must not quietly accept an attached value, because `/enable-unattended=false` would otherwise enable unattended mode.

The parser walks the argument array once. It lower-cases each element and switches on the whole lower-cased string. A value option such as /computer-name looks at args[i + 1]. If that element exists and is non-empty, it stores it, advances i past it, and for the configuration options also sets IsClientConfiguration. The switch compares the entire element, so an option written with its value attached, like `/computer-name=Office-PC`, never matches a case. It falls to the default branch, is logged as "Invalid argument: /computer-name=office-pc", and ComputerName stays empty. Nothing tells the user that the configuration was dropped, apart from a debug log line.

The cause is that the option name and the switch key are the same thing: the lower-cased element. To support the attached form, I need to split an element at '=' before the switch. The part before the separator is the option name used for matching. The part after it is the value. The value has to come from the original element, not the lower-cased one. The header comment promises that values keep their original case, and a password or computer name must not be lower-cased. So I keep a rawArgument next to argument, take inlineValue from rawArgument after the first '=', and lower-case only the name part. I lower-case the substring of the raw element rather than slicing the lower-cased string. That way I don't rely on lower-casing preserving length.

I split only at the first '=' and only when it is not the first character. Passwords can contain '=', so `/password=a=b` must give "a=b". An element such as "=x" should not become an empty option name, so it keeps falling to the default branch as it does today. Elements with no '=' behave exactly as before: optionName equals argument and inlineValue is null.

Flag options are the main risk. If I only split and left every case untouched, `/lite=1` would start matching /lite. Worse, `/enable-unattended=false` would enable unattended mode, and `/disable-wakeonlan=false` would disable wake-on-LAN. That is the opposite of what the token reads as. So the attached form is accepted only for options that take a value. I keep a static ValueOptions array listing the eight value options. When an element has a '=' and its name is not in that list, I log it with the existing "Invalid argument: " text and the full lower-cased element, then continue. That is exactly what such a token produces today, so flag tokens with '=' keep their current outcome and log text. The array must stay in step with the switch cases, and I note that next to it. System.Linq is already imported, so Contains on the array needs nothing new.

The remotesupport:// check stays ahead of the split and keeps testing the full lower-cased argument. A link may well contain '='. When ConnectionInfo.TryParse succeeds, it continues before reaching the split, as now. When it fails, the element reaches the split. Its name part is something like "remotesupport://host?x", which is not a value option, so it is logged with the full element text, the same message the default branch gives today.

The eight value cases currently repeat the same condition with different variable names. Rather than add an inline branch to each of them, I factor the value-taking into one helper, TryTakeValue. It receives the args array, i by reference, the full argument for logging, the inline value, an acceptance test and an out value. When an inline value is present, it is the only candidate. The next element is never looked at and i does not move. If the inline value is rejected, the helper logs the element as invalid and returns false. Without an inline value, the helper follows the current rule: take args[i + 1] only when it exists, is a non-null string and passes the test, and advance i only in that case. Passing i by ref is fine because the for-loop variable is an ordinary local.

The acceptance test is a parameter because -wait differs from the others. It consumes the next element only when that element parses as an int, and otherwise leaves it for the next pass, where it is logged as invalid. For -wait I pass a lambda using int.TryParse with a discard, then int.Parse the accepted text. Every other option uses HasText, which mirrors the existing !string.IsNullOrEmpty check. Using a lambda for -wait keeps the current "-wait abc" behaviour exactly: WaitForPid stays 0, i does not move, and "abc" is then logged as an invalid argument.

An empty attached value is an edge case. `/computer-name=` is logged as invalid today. Under the new code the name matches and the inline value is "", which HasText rejects, so the helper logs "Invalid argument: /computer-name=". The text is the same and ComputerName is unchanged. Crucially, the next element is not consumed in its place. That matters for `/computer-name= /lite`: /lite must still set ForceLiteMode and not become the computer name. Likewise `-wait=abc` logs the element and leaves WaitForPid at 0.

IsClientConfiguration keeps its meaning. It is set only when a configuration option actually stored a value, whichever form supplied it. The doc comment saying the value options only count when their value was present is still accurate. /id and /password still do not set it. -wait and -destinationfolder still only fill their own members.

Two examples show the difference. For {"/computer-name=Office-PC", "/enable-unattended"}, the present code logs "Invalid argument: /computer-name=office-pc", leaves ComputerName empty, and sets EnableUnattended and IsClientConfiguration from the second element. The new code sets ComputerName to "Office-PC" in its original case, sets EnableUnattended, and sets IsClientConfiguration. For {"-wait=1234", "/update"}, the present code logs the first element and leaves WaitForPid at 0. The new code sets WaitForPid to 1234 and IsUpdate to true.

The separated form must keep working. {"/unattended-password", "", "/lite"} still leaves UnattendedPassword empty and IsClientConfiguration false: the empty element fails HasText, i stays put, the empty element is skipped on the next pass, and /lite sets ForceLiteMode. {"/password", "a=b"} still stores "a=b", because the value element is consumed by ++i and never reaches the split. The switch key changes from argument to optionName, but the default branch still logs the full argument, so unknown-option messages are unchanged.

Some comments become stale and need updating. The header comment only mentions values from the following element. The /unattended-password comment describes consumption only in terms of the next element. The -wait comment only covers the separated form. The loop comment should say why the raw element is kept. The default comment about logging and skipping unknown options stays true.

Tests should pin down several cases: an attached value for each option keeps its case, and the configuration options set IsClientConfiguration; `/password=a=b` gives "a=b"; `/lite=1` and `/enable-unattended=false` leave their flags unset and log the full element; an empty attached value does not swallow the next element; `-wait=abc` leaves WaitForPid at 0; and a remotesupport link containing '=' still reaches ConnectionInfo.TryParse. Tests should also confirm that the separated forms give exactly today's results.

@@ -1,7 +1,8 @@
 /*
  * Parses the process arguments once, at construction, into public flags and values that callers
- * read afterwards. Each element is lower-cased for matching, while values taken from the following
- * element keep their original case. A relay link is handed to ConnectionInfo.TryParse and must
+ * read afterwards. Each element is lower-cased for matching, while values keep their original case,
+ * whether they are taken from the following element or attached to the option as name=value; only
+ * options that take a value accept the attached form. A relay link is handed to ConnectionInfo.TryParse and must
  * describe an unattended-sharer connection. Options that change the stored client configuration
  * also set IsClientConfiguration, so callers can tell a configuration run from a normal start.
  */
@@ -14,6 +15,14 @@
     public class CommandLineArguments
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("CommandLineArguments");
+
+        // Options that take a value, either from the next element or after '=' in the same element.
+        // Keep in step with the value cases of the switch in ParseArguments.
+        private static readonly string[] ValueOptions =
+        {
+            "/unattended-password", "/computer-name", "/owner-email", "/folder-name",
+            "-wait", "-destinationfolder", "/id", "/password"
+        };
 
         /// <summary>
         /// True when any of the unattended, wake-on-LAN, password, computer-name, owner-email or
@@ -52,7 +61,9 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Lower-casing makes option names case-insensitive, e.g. /LITE matches /lite.
-                string argument = args[i].ToLowerInvariant();
+                // rawArgument keeps the original case for a value attached with '='.
+                string rawArgument = args[i];
+                string argument = rawArgument.ToLowerInvariant();
                 if (string.IsNullOrEmpty(argument))
                     continue;
 
@@ -71,7 +82,26 @@
                     continue;
                 }
 
-                switch (argument)
+                // An element such as /computer-name=Office-PC is split at the first '=' into the
+                // option name, matched case-insensitively, and the value, which keeps its case.
+                string optionName = argument;
+                string inlineValue = null;
+                int separatorIndex = rawArgument.IndexOf('=');
+                if (separatorIndex > 0)
+                {
+                    optionName = rawArgument.Substring(0, separatorIndex).ToLowerInvariant();
+                    inlineValue = rawArgument.Substring(separatorIndex + 1);
+
+                    // Only options that take a value accept the attached form; e.g. /lite=1 or
+                    // /enable-unattended=false is logged as invalid rather than read as the flag.
+                    if (!ValueOptions.Contains(optionName))
+                    {
+                        log.Debug("Invalid argument: " + argument);
+                        continue;
+                    }
+                }
+
+                switch (optionName)
                 {
                     case "/enable-unattended":
                         EnableUnattended = true;
@@ -89,14 +119,15 @@
                         continue;
 
                     case "/unattended-password":
-                        // The value is consumed (i advances past it) only when a non-empty next
-                        // element exists; e.g. {"/unattended-password", ""} leaves the password
+                        // The value comes after '=' in the same element or from the next element;
+                        // the next element is consumed (i advances past it) only when it exists and
+                        // is non-empty. E.g. {"/unattended-password", ""} leaves the password
                         // unchanged, does not mark a configuration run, and the empty element is
-                        // skipped on the next pass.
-                        if (args.Length > i + 1 && args[i + 1] is string unattendedPasswordValue && !string.IsNullOrEmpty(unattendedPasswordValue))
+                        // skipped on the next pass, while /unattended-password= is logged as
+                        // invalid and never takes the next element instead.
+                        if (TryTakeValue(args, ref i, argument, inlineValue, HasText, out string unattendedPasswordValue))
                         {
                             UnattendedPassword = unattendedPasswordValue;
-                            ++i;
 
                             IsClientConfiguration = true;
                         }
@@ -104,10 +135,9 @@
                         continue;
 
                     case "/computer-name":
-                        if (args.Length > i + 1 && args[i + 1] is string computerNameValue && !string.IsNullOrEmpty(computerNameValue))
+                        if (TryTakeValue(args, ref i, argument, inlineValue, HasText, out string computerNameValue))
                         {
                             ComputerName = computerNameValue;
-                            ++i;
 
                             IsClientConfiguration = true;
                         }
@@ -115,10 +145,9 @@
                         continue;
 
                     case "/owner-email":
-                        if (args.Length > i + 1 && args[i + 1] is string ownerEmailValue && !string.IsNullOrEmpty(ownerEmailValue))
+                        if (TryTakeValue(args, ref i, argument, inlineValue, HasText, out string ownerEmailValue))
                         {
                             OwnerEmail = ownerEmailValue;
-                            ++i;
 
                             IsClientConfiguration = true;
                         }
@@ -126,10 +155,9 @@
                         continue;
 
                     case "/folder-name":
-                        if (args.Length > i + 1 && args[i + 1] is string folderNameValue && !string.IsNullOrEmpty(folderNameValue))
+                        if (TryTakeValue(args, ref i, argument, inlineValue, HasText, out string folderNameValue))
                         {
                             FolderName = folderNameValue;
-                            ++i;
 
                             IsClientConfiguration = true;
                         }
@@ -147,21 +175,19 @@
                         continue;
 
                     case "-wait":
-                        // The pid is taken only when the next element parses as an int; e.g. -wait
-                        // abc leaves WaitForPid at 0, and abc is then logged as an invalid
-                        // argument.
-                        if (args.Length > i + 1 && args[i + 1] is string waitValue && int.TryParse(waitValue, out int waitIntValue))
-                        {
-                            WaitForPid = waitIntValue;
-                            ++i;
+                        // The pid is taken only when the value parses as an int; e.g. -wait abc
+                        // leaves WaitForPid at 0, and abc is then logged as an invalid argument,
+                        // while -wait=abc leaves WaitForPid at 0 and is itself logged as invalid.
+                        if (TryTakeValue(args, ref i, argument, inlineValue, candidate => int.TryParse(candidate, out _), out string waitValue))
+                        {
+                            WaitForPid = int.Parse(waitValue);
                         }
                         continue;
 
                     case "-destinationfolder":
-                        if (args.Length > i + 1 && args[i + 1] is string destinationFolder && !string.IsNullOrEmpty(destinationFolder))
+                        if (TryTakeValue(args, ref i, argument, inlineValue, HasText, out string destinationFolder))
                         {
                             UpdateDestinationFolder = destinationFolder;
-                            ++i;
                         }
                         continue;
 
@@ -180,20 +206,18 @@
                         continue;
 
                     case "/id":
-                        if (args.Length > i + 1 && args[i + 1] is string idValue && !string.IsNullOrEmpty(idValue))
+                        if (TryTakeValue(args, ref i, argument, inlineValue, HasText, out string idValue))
                         {
                             // /id and /password take their values like the other value options but
                             // do not set IsClientConfiguration.
                             IdToConnectTo = idValue;
-                            ++i;
                         }
                         continue;
 
                     case "/password":
-                        if (args.Length > i + 1 && args[i + 1] is string passwordValue && !string.IsNullOrEmpty(passwordValue))
+                        if (TryTakeValue(args, ref i, argument, inlineValue, HasText, out string passwordValue))
                         {
                             PasswordToUseToConnectTo = passwordValue;
-                            ++i;
                         }
                         continue;
 
@@ -209,5 +233,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the value of a value option: the text after '=' when the option was written as
+        /// name=value, otherwise the next element, which is consumed (i advances past it) only when
+        /// it is accepted. A rejected attached value is logged as an invalid argument and the next
+        /// element is never taken in its place.
+        /// </summary>
+        private static bool TryTakeValue(string[] args, ref int i, string argument, string inlineValue, Func<string, bool> isAcceptable, out string value)
+        {
+            if (inlineValue != null)
+            {
+                if (isAcceptable(inlineValue))
+                {
+                    value = inlineValue;
+                    return true;
+                }
+
+                log.Debug("Invalid argument: " + argument);
+                value = null;
+                return false;
+            }
+
+            if (args.Length > i + 1 && args[i + 1] is string nextValue && isAcceptable(nextValue))
+            {
+                value = nextValue;
+                ++i;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
